When two orders are accepted at nearly the same moment while the session's order list is still empty, one of them can vanish from that list although the server took it. Every accepted order should end up in the in-memory list, however closely the orders follow each other.

HandleOrderInfo reads the stored list and tests InfoList.Count before it takes any lock. Only the non-empty case enters lock (InfoList). With an empty list and a received record, the method makes repOrderInfoList itself the stored list and writes it under the OrderData key. Nothing orders two threads in that stretch. Orders can probably run on pool threads as well as on the caller's, so two of them can get there together.

Suppose the stored list is empty and orders 101 and 102 are accepted together. Both threads see a count of 0, each adopts its own one-record list, and the later write wins, so the session holds only [101] or only [102]. With the new lines the second merge waits for the first and both go into the same list, giving [101, 102] or [102, 101]. A single order 101 gives [101] before and after. The Add that puts the empty list into the map has the same weakness: two first orders could both attempt it, and the second would throw on the duplicate key after its order was already accepted.

Moving the count test inside lock (InfoList) would not cover that Add, so I hold a lock on userData.HtDataInfo around the whole HandleOrderInfo call. I also stop swapping the list. A lock on InfoList only means something while that instance stays the stored one, and anyone who fetched the empty list earlier would keep a dead copy. An empty list therefore goes through the same merge as a filled one, and the write back to the map loses its purpose. The null result when both lists are empty stays.

The visible difference is that the first order now lands in the existing list object instead of a new one. The one-record list is no longer adopted, so the comment at the call has to say so. It still has to be checked that no other code takes the list lock first and the map lock second. A test should run two merges in parallel on an empty session and expect both order numbers, and check that the stored list keeps its identity after a first order.

@@ -211,9 +211,13 @@
                     DirectsellMemoryData.GetInstance().DirectsellLogger.Error("挂单查询出错，内存中没有用户数据");
                     return re;
                 }
-                // The one-record list is either emptied or adopted by HandleOrderInfo; the merged
-                // list it returns is not used here.
-                HandleOrderInfo(userData, OrderList);
+                // Orders accepted at the same time merge one after another, so neither the first
+                // creation of the stored list nor a record in it is lost. HandleOrderInfo empties
+                // the one-record list; the merged list it returns is not used here.
+                lock (userData.HtDataInfo)
+                {
+                    HandleOrderInfo(userData, OrderList);
+                }
             }
             return re;
         }
@@ -239,10 +243,10 @@
                 userData.HtDataInfo.Add(Enum.EUserDataName.OrderData.ToString(), new List<OrderResultCollectionVO>());
             }
             InfoList = (List<OrderResultCollectionVO>)userData.HtDataInfo[Enum.EUserDataName.OrderData.ToString()];
-            //5. 当内存数据为空时候，将服务器返回数据直接付给内存数据
-            if (InfoList.Count > 0)
-            {
-                //6. 当内存数据不为空时候
+            //5. 内存数据为空时同样逐条合并，不替换内存中的列表对象
+            if (InfoList.Count > 0 || repOrderInfoList.Count > 0)
+            {
+                //6. 将服务器返回数据逐条合并到内存数据
                 lock (InfoList)
                 {
                     // Example: with stored orders [1, 2] and replies [2, 3], order 2 replaces the
@@ -273,21 +277,12 @@
                     }
                 }
             }
-            else if (repOrderInfoList.Count > 0)
-            {
-                // With an empty stored list, the reply list object itself becomes the stored list,
-                // so the caller's list and the session data are the same instance from then on.
-                InfoList = repOrderInfoList;
-            }
             else
             {
                 // When nothing is stored and nothing was received, the map keeps its empty list
                 // and null is returned.
                 return null;
             }
-            // Writing the list back makes no change after the merge branch, because it is the same
-            // instance; after the adopt branch it replaces the empty list.
-            userData.HtDataInfo[Enum.EUserDataName.OrderData.ToString()] = InfoList;
             //7. 返回内存数据列表信息
             return InfoList;
         }
